The roof-gutter layer setting only works for a plain top-level layer name. Offices that sort their drawings into nested layers set it to a path such as "Roof::Gutter". Today that value is looked up as a full path. When the layer does not exist yet, the whole string is used as the name of a single new layer, which Rhino most likely refuses, so preparing the gutters fails.

A "::"-separated configured name should put the gutters on that nested layer. Any parent layers that are missing should be created along the way. Existing layers should be reused. Plain names must behave exactly as they do now.

Right now `Prepare` picks the layer in one of two ways. With layers switched on, it calls `EnsureFlatLayer` with the configured `RoofGutter` name and the fallback "roof_gutter". With layers off, it uses the document's default layer. `EnsureFlatLayer` trims the configured name, or uses the fallback when the name is blank. It then calls `doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex)` and returns the index on a hit. On a miss it adds `new Layer { Name = name }` and throws `InvalidOperationException` if `Add` returns a negative index.

So the lookup already speaks in full paths, but creation does not. The layer's `Name` is a single segment, and no `ParentLayerId` is set. For a configured "Roof::Gutter", the lookup succeeds only if someone already built that hierarchy by hand. Otherwise the code tries to add one top-level layer literally named "Roof::Gutter". Rhino's layer names probably cannot contain the path separator, so `Add` most likely returns -1. The caller then gets "Rhino could not create configured gutter layer 'Roof::Gutter'." At best it would get an oddly named flat layer, never the nested one the user asked for. The method's own name, "Flat", admits the limitation.

What I want is for the configured value to be read as a path. The method walks the segments from the top down. For each prefix it looks up the full path so far with the same `FindByFullPath` call the code already uses. When that prefix is missing, it adds a layer whose `Name` is just the segment and whose `ParentLayerId` is the id of the layer found or created one step up. It then remembers that layer's `Id` for the next step. The index of the last segment is what `Prepare` assigns to every leaf, as before.

I considered a lighter approach: first try the whole path and only fall back to the walk on a miss. It saves a lookup or two but adds a second code path for no real gain. The walk already returns on the first iteration for a single-segment name. The number of segments is tiny, and this runs once per `Prepare` call, not once per leaf. I also considered stripping "::" out of the name or replacing it with another character. That would silently put gutters somewhere the user did not configure, which is worse than an error.

The single-segment case must not change at all. A name like "roof_gutter" or a trimmed "  Gutters  " becomes one segment. The first prefix is then exactly the trimmed name, the lookup call is identical, and the new layer gets that name. `ParentLayerId` is `Guid.Empty`, which is what an unparented new layer has anyway. The failure message is built from the path so far, which for one segment is the same string as before. The fallback for a blank or whitespace-only configured name stays in front of the walk, so an unset setting still lands on "roof_gutter".

Splitting is where the edge cases live, so I put it in its own small helper. I split on "::" with `StringSplitOptions.TrimEntries`, so "Roof :: Gutter" reads as "Roof" and "Gutter". An empty segment, as in "Roof::", "::Gutter" or "Roof::::Gutter", makes the path invalid. For these I throw `InvalidOperationException` with a message naming the configured path. Today such values would also most likely end in an `InvalidOperationException`, just with the generic "could not create" text, so the exception type callers may catch does not change. Only the message becomes clearer. I prefer rejecting to quietly dropping the empty segment, because "::Gutter" could mean several things and guessing would hide a typo in the settings.

A single colon is not a separator, so a name like "Roof:Gutter" stays one segment and behaves as it does today, whatever Rhino makes of it. Partial hierarchies work naturally. If "Roof" exists but "Roof::Gutter" does not, the first lookup hits, its `Id` becomes the parent, and only "Gutter" is created beneath it. If both exist, nothing is created and the existing child index comes back. That keeps repeated calls from both callers, the assembly build and the update-and-sync path, from piling up duplicate layers.

After each step I read `doc.Layers[index].Id` to get the parent id. This works for both an index returned by `FindByFullPath` and one returned by `Add`, so there is no need to keep the `Layer` instance around.

The method name "Flat" becomes false, so I rename it to reflect that it ensures a layer path. It is private, so no other file depends on the name. The comment above the call in `Prepare` talks about a "top-level layer" and has to say nested path instead. The file header says "a shared layer". I extend it to mention that the layer may sit under parent layers. The comment inside the method about the lookup miss and the new top-level layer is rewritten to describe the per-segment walk.

Two examples, assuming an empty document. With `RoofGutter` set to "Roof::Gutter", the present lines miss on the lookup, try to add one layer named "Roof::Gutter", and most likely throw "Rhino could not create configured gutter layer 'Roof::Gutter'." The new lines create a top-level "Roof", then "Gutter" with "Roof" as parent, and every leaf's `LayerIndex` is the index of "Gutter". A second call finds both and creates nothing. With `RoofGutter` blank, both versions look up and, if missing, create a top-level "roof_gutter", and return its index.

A test should pin down several things. Plain names and the blank fallback must produce exactly one top-level layer, as today. A two-level path must create both layers, with the child's `ParentLayerId` equal to the parent's `Id`. Calling `Prepare` twice must leave the layer count unchanged the second time. An existing parent must be reused rather than duplicated. Whitespace around segments must be trimmed. "Roof::" and "::Gutter" must throw `InvalidOperationException`. It is also worth checking that turning layers off still ignores the setting entirely and uses the default layer index.

@@ -1,6 +1,7 @@
 /*
  * Builds one Rhino object-attributes record per gutter leaf, index-aligned with the input list.
- * The record carries the leaf's name, user-string tags, a shared layer and, when materials are on,
+ * The record carries the leaf's name, user-string tags, a shared layer (nested under parent layers
+ * when the configured name is a "::"-separated path) and, when materials are on,
  * a shared gutter material. The layer and the material are found or created in the document once
  * per call and reused for every leaf.
  */
@@ -23,10 +24,10 @@
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(leaves);
-        // With layers on, every leaf goes on the configured (or fallback) top-level layer;
-        // otherwise the default layer index is used.
+        // With layers on, every leaf goes on the configured (or fallback) layer, which may be a
+        // nested "Parent::Child" path; otherwise the default layer index is used.
         int layerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofGutter, "roof_gutter")
+            ? EnsureLayerPath(doc, settings.Layers.RoofGutter, "roof_gutter")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         bool setMaterials = IsYes(settings.Materials.MaterialsOption);
         // -1 stays unused when materials are off, because MaterialIndex is then never assigned.
@@ -79,18 +80,45 @@
         return index;
     }
 
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredName, string fallbackName)
     {
         string name = string.IsNullOrWhiteSpace(configuredName)
             ? fallbackName : configuredName.Trim();
-        // A blank configured name falls back to the given name; a lookup miss returns the unset
-        // index, and a new top-level layer is then added under that name.
-        int existing = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
-        if (existing != RhinoMath.UnsetIntIndex) return existing;
-        var layer = new Layer { Name = name };
-        int index = doc.Layers.Add(layer);
-        if (index < 0) throw new InvalidOperationException($"Rhino could not create configured gutter layer '{name}'.");
+        // A blank configured name falls back to the given name. The name is walked one "::"
+        // segment at a time: each prefix is looked up by full path, and on a miss (the unset
+        // index) a layer named after that segment is added under the previous one. A plain name
+        // is a single segment and so ends up as a top-level layer, as before.
+        Guid parentId = Guid.Empty;
+        int index = RhinoMath.UnsetIntIndex;
+        string fullPath = string.Empty;
+        foreach (string segment in SplitLayerPath(name))
+        {
+            fullPath = fullPath.Length == 0 ? segment : fullPath + "::" + segment;
+            index = doc.Layers.FindByFullPath(fullPath, RhinoMath.UnsetIntIndex);
+            if (index == RhinoMath.UnsetIntIndex)
+            {
+                var layer = new Layer { Name = segment, ParentLayerId = parentId };
+                index = doc.Layers.Add(layer);
+                if (index < 0) throw new InvalidOperationException($"Rhino could not create configured gutter layer '{fullPath}'.");
+            }
+            parentId = doc.Layers[index].Id;
+        }
         return index;
+    }
+
+    /// <summary>
+    /// Splits a "::"-separated layer path into trimmed segments; an empty segment, as in "Roof::",
+    /// "::Gutter" or "Roof::::Gutter", makes the path invalid.
+    /// </summary>
+    private static string[] SplitLayerPath(string path)
+    {
+        string[] segments = path.Split("::", StringSplitOptions.TrimEntries);
+        foreach (string segment in segments)
+        {
+            if (segment.Length == 0)
+                throw new InvalidOperationException($"Configured gutter layer path '{path}' has an empty segment.");
+        }
+        return segments;
     }
 
     /// <summary>
